The plain UI check can only test where the pointer currently is. With several touches the last touch always wins, and with no touches an old position is reused. So a caller cannot ask whether a particular finger, or a stored drag start point, is over UI. Callers need a way to test an explicit screen position.

Today both checks call InitialEventData, which writes a position into the shared static _eventData. With the mouse it uses Input.mousePosition. On touch devices it loops over every touch and keeps the last one. With zero touches it leaves whatever position was stored before. Drag code such as the map dragger asks IsPointerOverUI() or IsPointerOverUI(true). If the finger that started a drag is not the last touch, that code cannot check the finger it cares about. It also has no way to re-check a remembered screen point.

I want an overload of the plain check that takes a Vector2 screen position and keeps the same ignoreTagCheck option. I could add a position parameter to InitialEventData, but that would tangle the touch-selection logic. The cleaner split is to move the raycast-and-filter loop into a private helper. The existing pointer overload then becomes InitialEventData plus the helper. The new overload sets the position itself and calls the same helper. Both keep identical hit rules: a GraphicRaycaster module, or the UI tag unless ignoreTagCheck is set. Overload resolution is safe. IsPointerOverUI() and IsPointerOverUI(true) cannot bind to a Vector2 parameter, so existing calls behave as before.

The main edge case is the shared _eventData. The zero-touch path relies on it keeping the last real touch position. If the explicit overload left its own position behind, a later IsPointerOverUI() with no touches would quietly test the caller's point instead. So the new overload saves the previous position and restores it after the raycast. It also has to create _eventData lazily, because it might be the first call ever made. The header comment gets a sentence describing the new overload, so it stays accurate.

Example: two fingers are down. Touch 0 is at (100, 200) over a button under a GraphicRaycaster. Touch 1 is at (800, 400) over the map. IsPointerOverUI() tests (800, 400) and returns false, both now and afterwards. IsPointerOverUI(new Vector2(100, 200)) returns true. A test should also pin down restoration: after an explicit query with no touches active, the pointer overload must still test the position from before that query.

@@ -2,7 +2,8 @@
  * Raycasts the current EventSystem at the pointer's position, reusing one static PointerEventData
  * and one static result list across calls. The generic check reports the first hit whose object or
  * a parent has T. The plain check is true for any hit from a GraphicRaycaster, or, unless
- * ignoreTagCheck is set, from an object tagged UI.
+ * ignoreTagCheck is set, from an object tagged UI. An overload of the plain check tests a given
+ * screen position instead of the pointer's; the shared event data keeps its previous position.
  */
 using System.Collections.Generic;
 using Manager;
@@ -41,6 +42,23 @@
         public static bool IsPointerOverUI(bool ignoreTagCheck = false)
         {
             InitialEventData();
+            return HasUIHit(ignoreTagCheck);
+        }
+
+        // 检查指定屏幕坐标是否在 UI 元素之上
+        public static bool IsPointerOverUI(Vector2 screenPosition, bool ignoreTagCheck = false)
+        {
+            _eventData ??= new PointerEventData(EventSystem.current);
+            var previousPosition = _eventData.position;
+            _eventData.position = screenPosition;
+            var hit = HasUIHit(ignoreTagCheck);
+            // Restore so a later pointer check with no touches still sees the last touch position.
+            _eventData.position = previousPosition;
+            return hit;
+        }
+
+        private static bool HasUIHit(bool ignoreTagCheck)
+        {
             RaycastResults.Clear();
             EventSystem.current.RaycastAll(_eventData, RaycastResults);
 
